The polygon filler only works for clockwise, convex-ish outlines. A counter-clockwise polygon has every corner flagged, so it logs the "too complicated" warning at each step and emits back-facing triangles. A concave clockwise polygon can be covered by a quad or triangle that reaches outside the outline, because nobody checks whether another vertex lies inside the piece being cut. The fixed limit of 10 search steps also gives up on larger polygons. Polygons of either winding and any simple shape should fill exactly their own area. Convex clockwise polygons should come out as they do now.

FillPolygon builds a list of vertex indices and then searches for a corner. It starts at position 0 and slides a window A, B, C along for as long as IsReflexAngle flags the turn at B, which means the 2D cross product of A→B and B→C is positive. When it finds a window, it checks the turn at C against the following vertex D. If that turn is not flagged it emits a quad A, B, C, D and drops B and C. Otherwise it emits the triangle A, B, C and drops B. Then it recurses. If the search runs more than MAX_COMPLEX_FACTOR (10) steps, it logs the warning and carries on with whatever window it has reached.

That test only looks at the local turn, and it only has meaning for one winding. A positive cross product is a left, counter-clockwise turn. So a clockwise outline has negative cross products at its convex corners, and the code quietly assumes every outline is clockwise. Take the counter-clockwise square (0,0), (1,0), (1,1), (0,1). At window 0, 1, 2 the edges are (1,0) and (0,1), giving a cross product of 1, so the corner is flagged. Every other corner is flagged too. After 11 steps the warning fires. Index 11 wraps to window 3, 0, 1 with D = 2. The turn at 1 is flagged, so it emits triangle 3, 0, 1, drops 0, and recurses on 1, 2, 3. The same thing happens there: a second warning and triangle 3, 1, 2. The result is two warnings and two triangles, both wound counter-clockwise, which Unity will most likely cull.

The second weakness is concavity. A corner with a convex local turn is not automatically safe to cut. Take the clockwise square with a notch: 0 (0,0), 1 (0,3), 2 (3,3), 3 (3,0), 4 (1,1). Today the window 0, 1, 2 has a cross product of −9, so it is accepted. The turn at 2 toward 3 is −9 as well, so the quad 0-1-2-3 is emitted. That is the whole 3×3 square, including the notch below (1,1), which lies outside the polygon. The code then drops 1 and 2 and fills triangle 0, 3, 4 on top of the notch again. So the mesh covers area that is not in the outline, and part of it twice.

The third weakness is the fixed limit of 10 steps. The search may need to visit every remaining corner before it finds a usable one. The correct bound is the current number of remaining indices, not a constant.

I want real ear clipping while keeping the file's shape. The recursion, the quad preference, the rule of leaving two vertices for a shared edge, and the fallback after the search gives up all stay. One alternative is to make IsReflexAngle's sign depend on the winding. That would ripple into every call, and the emitted faces would still come out counter-clockwise. Normalising the order once is simpler. When FillPolygon builds its own index list, it computes the shoelace sum of the polygon. If that sum is positive, meaning counter-clockwise, it fills the indices in reverse. From then on everything sees a clockwise outline, and the faces it passes on should come out with the same winding as those from clockwise input, assuming FillTriangle and FillQuard keep the order they are given. For the counter-clockwise square, the sum is 0 + 1 + 1 + 0 = 2, so the indices become 3, 2, 1, 0. At window 3, 2, 1 the edges are (1,0) and (0,−1), giving −1, which is not flagged.

The ear condition adds a containment test. A window A, B, C is usable when the turn at B is not flagged and no other remaining vertex lies inside triangle A, B, C. The point-in-triangle test compares the signs of three edge cross products and counts the border as inside. That is conservative: a vertex sitting on a diagonal blocks the cut, and another ear is found instead. Vertices whose position equals one of the corners are skipped. This covers the corners themselves, and it also covers outlines that repeat their first point at the end. Without the skip, such a closed outline would block every cut touching that point.

Quads need the same care. Today only the turn at C is checked, so the quad can be non-convex at D or A, or can have a vertex inside it. The new quad test asks that none of the four turns A→B→C, B→C→D, C→D→A and D→A→B is flagged, and that no other remaining vertex lies in triangle A, B, C or triangle A, C, D. The first of those turns repeats the ear check. It is still worth including because after the fallback the window need not be an ear, and the quad must still be sound then.

For a strictly convex clockwise polygon, every turn among any four of its vertices is convex and no vertex lies inside any such quad. So the first window is still the ear and the quad still passes. The hexagon in the doc comment still gives 0-1-2-3 and then 0-3-4-5, the same as today. The one difference is collinear vertices lying on the closing diagonal D–A. Such a vertex now blocks the quad and a triangle is emitted instead, which avoids a sliver. I consider that acceptable.

The search bound becomes the remaining count. The counter now stops once it reaches indices.size, by which point windows 0 through size−1 have all been tried. The loop still breaks with a warning and continues with the window it has, which wraps back to the start. So a self-intersecting outline still terminates, because every step drops at least one vertex. MAX_COMPLEX_FACTOR has no remaining use, so it goes. It is private, so nothing outside depends on it.

A three-vertex list needs no search. The existing size-3 branch fills it unconditionally, and I keep that by guarding the loop with indices.size > 3. Without the guard, a final triangle whose turns are all flagged would loop until the warning fires, as it also does today.

Tracing the notch polygon under the new rules: window 0, 1, 2 is rejected because (1,1) lies on the diagonal 0–2. Window 1, 2, 3 is an ear, since neither (0,0) nor (1,1) is inside (0,3), (3,3), (3,0). D is 4, and the turns at 3, 4 and 1 come out as −6, −3 and −6. Vertex 0 lies in neither half of the quad, so quad 1-2-3-4 is emitted. It has area 6. Then 2 and 3 are dropped, and the size-3 branch fills 0, 1, 4 with area 1.5. The total is 7.5, exactly the polygon's area. The counter-clockwise square now gives the single quad (0,1), (1,1), (1,0), (0,0) and no warning.

The file header, the IsReflexAngle summary and the FillPolygon example all describe the old corner choice, so I update them. New helpers sit beside IsReflexAngle and GetNextIndex. The recursion, the optional indices parameter, and the public AddPolygon, Clear and ClearAndAddPolygon are unchanged. Tests that create the component with AddComponent and feed it polygons keep working.

Tests should pin down several cases. The counter-clockwise square should give one quad and no warning. The notch polygon should give a quad and a triangle whose areas sum to 7.5 with nothing outside the outline. A convex clockwise hexagon should give the same two quads as before. A closed outline that repeats its first vertex should still fill. A larger concave polygon whose first ear lies more than ten corners from index 0 should fill without the warning.

@@ -1,9 +1,10 @@
 /*
- * Fills its mesh with a list of polygons, each given as a vertex list and cut into quads and
- * triangles. Changing the list marks the sprite changed, and FillTriangles then walks every
- * polygon through FillPolygon. FillPolygon works on a shrinking list of vertex indices. It finds a
- * corner that IsReflexAngle does not flag, emits a quad or a triangle there, drops the used inner
- * vertices and recurses on the rest.
+ * Fills its mesh with a list of polygons, each given as a vertex list in either winding and cut
+ * into quads and triangles. Changing the list marks the sprite changed, and FillTriangles then walks
+ * every polygon through FillPolygon. FillPolygon works on a shrinking list of vertex indices, kept
+ * in clockwise order. It finds an ear, a corner that IsReflexAngle does not flag and whose triangle
+ * holds no other remaining vertex, emits a quad or a triangle there, drops the used inner vertices
+ * and recurses on the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Sign of the 2D cross product of edges p1→p2 and p2→p3: positive means a left,
-    /// counter-clockwise turn at p2, which is the case treated as reflex.
+    /// counter-clockwise turn at p2, which is the case treated as reflex. Outlines are walked
+    /// clockwise, so such a turn is a reflex corner of the outline.
     /// </summary>
     private bool IsReflexAngle(Vector2 p1, Vector2 p2, Vector2 p3)
     {
@@ -52,6 +54,54 @@
         return pvalue > 0;
     }
 
+    /// <summary>
+    /// True when p lies inside triangle a, b, c or on its border, for either winding.
+    /// </summary>
+    private bool IsPointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        var d1 = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        var d2 = (c.x - b.x) * (p.y - b.y) - (c.y - b.y) * (p.x - b.x);
+        var d3 = (a.x - c.x) * (p.y - c.y) - (a.y - c.y) * (p.x - c.x);
+
+        var hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+        var hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+
+        return !(hasNegative && hasPositive);
+    }
+
+    /// <summary>
+    /// True when a remaining vertex other than the corners lies in triangle a, b, c, or, when d is
+    /// given, in triangle a, c, d as well.
+    /// </summary>
+    private bool HasVertexInside(List<Vector2> polygon, BetterList<int> indices, int a, int b, int c, int d = -1)
+    {
+        for (int i = 0; i < indices.size; ++i)
+        {
+            var p = polygon[indices[i]];
+            // the corners themselves, and vertices repeated on top of them, never block the cut
+            if (p == polygon[a] || p == polygon[b] || p == polygon[c] || (d >= 0 && p == polygon[d]))
+            {
+                continue;
+            }
+            if (IsPointInTriangle(p, polygon[a], polygon[b], polygon[c]) ||
+                (d >= 0 && IsPointInTriangle(p, polygon[a], polygon[c], polygon[d])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The corner at b can be cut off when the turn there is not flagged and no other remaining
+    /// vertex lies in triangle a, b, c.
+    /// </summary>
+    private bool IsEar(List<Vector2> polygon, BetterList<int> indices, int a, int b, int c)
+    {
+        return !IsReflexAngle(polygon[a], polygon[b], polygon[c]) &&
+            !HasVertexInside(polygon, indices, a, b, c);
+    }
+
     public override void FillTriangles(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         FillPolygons(verts, uvs, cols);
@@ -79,9 +129,38 @@
     }
 
     /// <summary>
+    /// Twice the signed area of the outline; positive when its vertices run counter-clockwise.
+    /// </summary>
+    private float GetSignedArea(List<Vector2> polygon)
+    {
+        float area = 0;
+        for (int i = 0; i < polygon.Count; ++i)
+        {
+            var a = polygon[i];
+            var b = polygon[(i + 1) % polygon.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Quad a, b, c, d may be emitted when none of its four turns is flagged and no other
+    /// remaining vertex lies in it, so it never reaches outside the outline.
+    /// </summary>
+    private bool CanFillQuad(List<Vector2> polygon, BetterList<int> indices, int a, int b, int c, int d)
+    {
+        return !IsReflexAngle(polygon[a], polygon[b], polygon[c]) &&
+            !IsReflexAngle(polygon[b], polygon[c], polygon[d]) &&
+            !IsReflexAngle(polygon[c], polygon[d], polygon[a]) &&
+            !IsReflexAngle(polygon[d], polygon[a], polygon[b]) &&
+            !HasVertexInside(polygon, indices, a, b, c, d);
+    }
+
+    /// <summary>
     /// Example with a hexagon 0–5 where no turn is flagged: A, B, C, D are 0, 1, 2, 3, so quad
     /// 0-1-2-3 is emitted. Then 1 and 2 are removed and the call repeats on 0, 3, 4, 5, which gives
-    /// quad 0-3-4-5 and stops because only four vertices remain.
+    /// quad 0-3-4-5 and stops because only four vertices remain. The hexagon is taken as clockwise;
+    /// given counter-clockwise it is walked as 5, 4, 3, 2, 1, 0 and cut the same way.
     /// </summary>
     private void FillPolygon(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, List<Vector2> polygon, BetterList<int> indices = null)
     {
@@ -92,10 +171,13 @@
 
         if (indices == null)
         {
+            // The corner tests expect a clockwise outline; a counter-clockwise one is walked
+            // backwards so it is cut the same way and its faces come out with the same winding.
+            bool reversed = GetSignedArea(polygon) > 0;
             indices = new BetterList<int>();
             for (int i = 0; i < polygon.Count; ++i)
             {
-                indices.Add(i);
+                indices.Add(reversed ? polygon.Count - 1 - i : i);
             }
         }
 
@@ -108,9 +190,10 @@
 
 
         int complexCounter = 0;
-        // The window A, B, C slides along while the turn at B is flagged. After more than
-        // MAX_COMPLEX_FACTOR steps it warns and goes on with the window it has.
-        while (IsReflexAngle(polygon[startIndex], polygon[nextIndex], polygon[nextNextIndex]))
+        // The window A, B, C slides along until A, B, C is an ear: the turn at B is not flagged and
+        // no other remaining vertex lies inside. A triangle needs no search. Once every corner has
+        // been tried it warns and goes on with the window it has.
+        while (indices.size > 3 && !IsEar(polygon, indices, startIndex, nextIndex, nextNextIndex))
         {
             index++;
             startIndex = GetNextIndex(indices, index);
@@ -118,7 +201,7 @@
             nextNextIndex = GetNextIndex(indices, index + 2);
 
             complexCounter++;
-            if (complexCounter > MAX_COMPLEX_FACTOR)
+            if (complexCounter >= indices.size)
             {
                 UnityEngine.Debug.LogWarning("###PolygonSprite error: this polygon is to complicated for filling");
                 break;
@@ -131,7 +214,7 @@
         {
             FillTriangle(verts, uvs, cols, polygon[startIndex], polygon[nextIndex], polygon[nextNextIndex]);
         }
-        else if(!IsReflexAngle(polygon[nextIndex], polygon[nextNextIndex], polygon[remainIndex]))
+        else if(CanFillQuad(polygon, indices, startIndex, nextIndex, nextNextIndex, remainIndex))
         {
             FillQuard(verts, uvs, cols, polygon[startIndex], polygon[nextIndex], polygon[nextNextIndex], polygon[remainIndex]);
             if (indices.size > 4)
@@ -151,5 +234,4 @@
 
 
     }
-    private static int MAX_COMPLEX_FACTOR = 10;
 }
